While a building is collecting, the player only sees a bar filling up, which gives the proportion done but not how long is left. A quarter-full bar looks the same on a short cycle as on a very long one. Let a building's dashboard also show the time left in the running cycle as a readable countdown, optional per prefab so that dashboards without one stay as they are.

In the Processing state the dashboard adds Time.deltaTime to currentTime until it reaches building.CollectTime, and the only thing it shows from those two values is their ratio, written to ProgressImage.fillAmount. The ratio throws away the scale. With CollectTime 60 and currentTime 15 the bar stands at 0.25, and with CollectTime 3600 and currentTime 900 it stands at 0.25 as well, although one has 45 seconds to go and the other 45 minutes. Everything needed for a countdown is already at hand in processingState, so that is where it belongs.

I want the label to be another serialized Text next to RevenueText, and to treat an unassigned one as meaning no countdown. Existing prefabs have nothing in that slot, so they must keep running without a null reference, and a designer opts in by wiring a label. The alternative is exposing the remaining seconds as a property and letting each subclass draw them, but the base class already owns the bar and the timer, so house and market dashboards would only repeat the same drawing code. The label object itself still has to be added to the prefabs; it probably fits best beside the bar, so that it hides along with it.

Rounding needs some care. I round the remaining seconds up: at currentTime 59.4 of 60 there is 0.6 left, and rounding down would claim 0:00 while the bar is still moving, whereas rounding up gives 0:01. The last tick can overshoot, for example to 60.02, which leaves a negative remainder, so I clamp at zero and the label reads 0:00. For 15 of 60 it reads 0:45. Long cycles need an hours part: 3725 seconds left should read 1:02:05 rather than 62:05, while anything under an hour stays in the shorter minutes and seconds form.

This path runs every frame for every collecting building, and building a new string each time would create garbage for a text that changes once a second. I therefore remember the last whole number of seconds written and return early when it is unchanged. It starts at -1, which the clamped value can never equal, so the first tick always writes. Nothing else writes this label, so the remembered number and the text stay in step even when a dashboard is reused for another building.

The countdown is written after the possible switch to Wait, at the same point as the bar, so both read the same currentTime whatever that switch does to it. The timer, the switch condition and the fill amount are untouched, and callers that check Dashboard.State for Wait get the same answer as today. A test should pin down the text for 15 of 60, for 59.4 of 60, for an overshoot and for more than an hour left, and should also run a full cycle with no label assigned.

@@ -40,6 +40,14 @@
     [SerializeField] Image CurrencyBacgIcon;
     [SerializeField] ParticleSystem collectParticles;
     /// <summary>
+    /// Optional countdown to the end of the running cycle. Left unassigned, no time is shown.
+    /// </summary>
+    [SerializeField] Text TimeLeftText;
+    /// <summary>
+    /// Whole seconds last written to TimeLeftText, so the text is rebuilt only when they change.
+    /// </summary>
+    int shownSecondsLeft = -1;
+    /// <summary>
     /// Serves both as the Wait replay interval in seconds and as the zoom scale in SetOffset.
     /// </summary>
     const float OffsetMultiplier = 1f;
@@ -283,7 +291,7 @@
     void processingState()
     {
         // Time is added until CollectTime is reached, then the state switches to Wait. The bar
-        // shows the ratio, such as 15 / 60 = 0.25.
+        // shows the ratio, such as 15 / 60 = 0.25, and the optional countdown the rest, 0:45.
         if (currentTime < building.CollectTime)
         {
             currentTime += Time.deltaTime;
@@ -291,6 +299,29 @@
         else this.State=ResourceState.Wait;
 
         ProgressImage.fillAmount = (currentTime / building.CollectTime);
+        displayTimeLeft();
+    }
+
+    void displayTimeLeft()
+    {
+        if (TimeLeftText == null) return;
+
+        // Rounded up, so a cycle with 0.6 s to go still reads 0:01. The last tick may pass
+        // CollectTime, hence the lower bound of zero.
+        int secondsLeft = Math.Max(0, (int)Math.Ceiling(building.CollectTime - currentTime));
+        if (secondsLeft == shownSecondsLeft) return;
+
+        shownSecondsLeft = secondsLeft;
+
+        TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+        if (left.TotalHours >= 1)
+        {
+            TimeLeftText.text = string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+        else
+        {
+            TimeLeftText.text = string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
+        }
     }
 
     void turnAutomationOn()
